The example host always plays the same scene run: 120 ticks of 0.05 s, a report every tenth tick, and a switch to 1024x768 on frame 70. To try another window size, a later resize, no resize at all, a longer run or a finer tick, you have to edit and rebuild the program. The host should take these settings from the command line: `--frames`, `--tick`, `--report-every`, `--resize-at` (0 means never) and `--size WIDTHxHEIGHT`. With no arguments, the output must be exactly what it is today. A bad option should print a usage line and set a failing exit code, not throw.

Right now `Main` takes no arguments and bakes every number of the run into the loop. The loop header runs `frame` from 1 to 120. `EngineLoop.Tick` always gets 0.05f. The resize fires when `frame == 70` and calls `Screen.SetResolution(1024, 768, false)`. The report filter is `frame % 10 != 0`. The comments above the loop derive the visible behaviour from these constants: 6 s of game time, 12 reports 0.5 s apart, and the 4:3 switch at 3.5 s. So the only way to watch how `BGResize`, `UICamera` and the viewport react to a different aspect ratio, or to a resize at a different moment, is to change those literals and rebuild.

I want those five numbers in one small options object, filled from `string[] args`. The defaults will be exactly the current literals, so a plain run prints the same lines in the same order. `Main` becomes `Main(string[] args)`. That is a legal entry point, and nothing else calls `Main`. The tests only call `Scene.Build`, which I leave alone, including the order of the returned array that `Main` indexes by 4, 5 and 6.

The format I pick is "--name value" pairs: `--frames N`, `--tick SECONDS`, `--report-every N`, `--resize-at FRAME` and `--size WIDTHxHEIGHT`. I rejected positional arguments because a caller who only wants a different size would still have to repeat the frame count and tick. I also considered making the resize target two separate options, but width and height only make sense together, and "800x600" is the way people already write a resolution. The parser walks the arguments two at a time and switches on the name. An unknown name, a trailing name with no value, or a value that does not parse all raise `ArgumentException` with a message naming the option. `Main` catches exactly that type, prints the message and a usage constant to standard error, sets `Environment.ExitCode` to 1, and returns before building the scene. A bad command line therefore produces no half-run output.

The validation follows from how the loop uses each value. `ReportEvery` is the right operand of `%`, so it must be at least 1, or the modulo throws on the first frame. `Frames` must be at least 1, or the run prints nothing and looks broken. Frames count from 1, so `--resize-at 0` can never match. That makes 0 a natural way to turn the resize off, and I document it rather than adding a separate switch. A value larger than `Frames` also never fires, which is harmless. Width and height must be positive. The tick must be a positive finite float. I test with `!(tick > 0f)` so that NaN fails too, and I reject infinity explicitly.

All numbers parse with `CultureInfo.InvariantCulture`, so "0.02" means the same on every machine's locale. This is the one new `using`, `System.Globalization`. I use `TryParse` rather than `Parse` so that every failure surfaces as the single exception type `Main` catches. That avoids a catch list of `FormatException` and `OverflowException`, or a `when` filter the file's style does not use anywhere.

With no arguments, frames 10, 20 and onward print as today. The first six reports show "1280x720". From t=3.5s on, the reports show "1024x768", because frame 70 resizes before its tick and `UICamera` sees the change in that same tick. With `--frames 40 --size 800x600 --resize-at 20`, the run is 2 s long and prints four reports at t=0.5, 1.0, 1.5 and 2.0. The first shows "1280x720", and from t=1.0 they show "800x600". With `--frames 0`, nothing is built. Standard error gets "--frames wants a whole number of at least 1, got 0" followed by the usage line, and the exit code is 1.

The comments in `Main` have to change with the code. The derivation of 6 s and 12 reports is now true only of the defaults, so I say "by default". The line "A window is resized to 4:3" becomes a statement that the target is 4:3 unless the command line asks for another size. The note about frame 70 now refers to the resize frame, because the reason it works is unchanged: the resolution changes before the tick on that frame.

I keep the options as a plain public class with public fields. It sits next to `Scene` and `Program` in the same file, so a test can call the parser directly without starting a run. The file already exposes `Scene` this way for the tests.

Tests should pin down four things. `Parse` of an empty array must give 120, 0.05, 10, 70, 1024 and 768. An odd argument count, an unknown option, `--size 800` without the "x", `--report-every 0` and `--tick -1` must each throw `ArgumentException`. `--resize-at 0` must be accepted. And running with no arguments should print the same twelve report pairs the fixed loop printed, so the defaults really reproduce the old run.

@@ -1,6 +1,7 @@
 // The host's part of the game's first scene, which a Unity scene file would hold: it builds the
 // objects in code, runs frames on the engine stand-in and prints what a player would see.
 using System;
+using System.Globalization;
 using UnityEngine;
 
 public static class Scene
@@ -57,22 +58,89 @@
     }
 }
 
+/// <summary>How long the demo runs, how often it reports and when it resizes the window, as read
+/// from the command line. The defaults reproduce the fixed run.</summary>
+public class RunOptions
+{
+    public const string Usage =
+        "usage: [--frames N] [--tick SECONDS] [--report-every N] [--resize-at FRAME] [--size WIDTHxHEIGHT]";
+
+    public int Frames = 120;
+    public float Tick = 0.05f;
+    public int ReportEvery = 10;
+    // Frames count from 1, so 0 (or anything past Frames) means the window is never resized.
+    public int ResizeAt = 70;
+    public int ResizeWidth = 1024;
+    public int ResizeHeight = 768;
+
+    /// <summary>Reads "--name value" pairs and throws ArgumentException on anything it cannot use.</summary>
+    public static RunOptions Parse(string[] args)
+    {
+        RunOptions options = new RunOptions();
+        for (int i = 0; i < args.Length; i += 2)
+        {
+            string name = args[i];
+            if (i + 1 >= args.Length) throw new ArgumentException("missing value after " + name);
+            string value = args[i + 1];
+            switch (name)
+            {
+                case "--frames": options.Frames = ParseInt(name, value, 1); break;
+                case "--report-every": options.ReportEvery = ParseInt(name, value, 1); break;
+                case "--resize-at": options.ResizeAt = ParseInt(name, value, 0); break;
+                case "--tick":
+                    if (!float.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out options.Tick)
+                        || !(options.Tick > 0f) || float.IsInfinity(options.Tick))
+                        throw new ArgumentException("--tick wants a positive number of seconds, got " + value);
+                    break;
+                case "--size":
+                    string[] parts = value.Split('x');
+                    if (parts.Length != 2) throw new ArgumentException("--size wants WIDTHxHEIGHT, got " + value);
+                    options.ResizeWidth = ParseInt(name, parts[0], 1);
+                    options.ResizeHeight = ParseInt(name, parts[1], 1);
+                    break;
+                default: throw new ArgumentException("unknown option " + name);
+            }
+        }
+        return options;
+    }
+
+    static int ParseInt(string name, string value, int min)
+    {
+        int result;
+        if (!int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out result) || result < min)
+            throw new ArgumentException(name + " wants a whole number of at least " + min + ", got " + value);
+        return result;
+    }
+}
+
 public static class Program
 {
-    public static void Main()
+    public static void Main(string[] args)
     {
+        RunOptions options;
+        try
+        {
+            options = RunOptions.Parse(args);
+        }
+        catch (ArgumentException e)
+        {
+            Console.Error.WriteLine(e.Message);
+            Console.Error.WriteLine(RunOptions.Usage);
+            Environment.ExitCode = 1;
+            return;
+        }
         GameObject[] roots = Scene.Build();
         Transform slider = roots[5].transform.FindChild("root/Slider");
-        // 120 ticks of 0.05 s run 6 s of game time, and every tenth tick prints, giving 12 reports
-        // 0.5 s apart; the 4:3 switch lands at 3.5 s.
-        for (int frame = 1; frame <= 120; frame++)
+        // By default 120 ticks of 0.05 s run 6 s of game time, and every tenth tick prints, giving 12
+        // reports 0.5 s apart; the 4:3 switch lands at 3.5 s.
+        for (int frame = 1; frame <= options.Frames; frame++)
         {
-            // A window is resized to 4:3 on the way.
-            if (frame == 70) Screen.SetResolution(1024, 768, false);
-            // On frame 70 the size changes before this Tick, so UICamera's Update in the same tick
-            // sees it and raises onScreenResize.
-            EngineLoop.Tick(0.05f);
-            if (frame % 10 != 0) continue;
+            // The window is resized on the way, to 4:3 unless the command line asks for another size.
+            if (frame == options.ResizeAt) Screen.SetResolution(options.ResizeWidth, options.ResizeHeight, false);
+            // On the resize frame the size changes before this Tick, so UICamera's Update in the same
+            // tick sees it and raises onScreenResize.
+            EngineLoop.Tick(options.Tick);
+            if (frame % options.ReportEvery != 0) continue;
             Console.WriteLine("t={0:F1}s {1}x{2} bar {3:F2} {4} {5} tip \"{6}\"", Time.time, Screen.width, Screen.height,
                 slider.GetComponent<UISlider>().value, slider.FindChild("progress").GetComponent<UILabel>().text,
                 slider.FindChild("load").GetComponent<UILabel>().text, slider.FindChild("tips").GetComponent<UILabel>().text);
